When a new folder tree is copied over the source-controlled one, every file present in both is checked out, overwritten and submitted as an edit, even if its bytes are identical. Real changes get buried among files nobody touched. Files whose content already matches the copy on disk should be left alone: not checked out, not rewritten, not submitted, and not treated as removed either.

Once a new file's relative path matches an old one, the loop calls EditForPend straight away and then takes the old file out of filesInOldPath. Nothing asks whether the two copies differ. The header says as much: files in both trees are overwritten and pended as edits. Yet the same header describes the purpose as checking in the differences, so a release where one file out of hundreds changes still needs a checkout and a write for every matched file. The server may well discard edits with no real change, but I would rather not depend on that, and the checkout and rewrite happen before it could.

The match branch is the right place for the decision, because both paths are known there and no edit has been pended on the file yet. Checking after PendEdit would mean undoing a checkout just made. I also want the removal from filesInOldPath to stay unconditional within that branch. The set is left holding only files deleted in the new version, so an unchanged file that stayed in it would look like a deletion. Guarding only the EditForPend call keeps that intact.

For the comparison I use the bytes themselves, not timestamps, since a freshly produced tree can carry new write times on identical files. HasSameContent compares lengths first, which settles many differing files without reading them, and then compares the full contents with SequenceEqual. That loads both files into memory, which is acceptable for ordinary source trees; very large binaries would be the reason to move to a buffered comparison later. Two empty files have equal lengths and equal contents, so they count as unchanged. Text and images go through the same check, and a change only in line endings or a byte order mark still counts as a difference.

Take an old tree with a.txt holding "one" and b.txt holding "two", and a new tree with a.txt holding "one" and b.txt holding "TWO". Today both files go to EditForPend. With the check, a.txt has three bytes on each side and they agree, so it is skipped but still leaves filesInOldPath. b.txt also has three bytes on each side, but the first byte differs, so it is pended as before. If b.txt held "three" instead, the length alone would decide.

One consequence deserves care: the comparison is against the local copy, not the server's version. If someone altered a local file outside source control so that it already equals the new one, it is now skipped, where before it was put forward as an edit. An identical file that cannot be checked out also no longer raises the read-only error. Callers already run successive versions over the same local folder, so a test can do likewise with one identical and one altered file, and pin down that only the altered one is pended as an edit, that the identical one is neither edited nor deleted, and that a same-length change is still picked up.

@@ -1,8 +1,9 @@
 /*
  * Copies a new folder tree over a source-controlled folder and checks in the differences through
  * the workspace that maps it. Files are matched by their path relative to each root. Files found
- * only in the new tree are copied and pended as adds, files in both are overwritten and pended as
- * edits, and old files left unmatched are pended as deletes. Check-ins run as separate calls in
+ * only in the new tree are copied and pended as adds. Files in both are overwritten and pended as
+ * edits when their content differs, and are left untouched when it is identical. Old files left
+ * unmatched are pended as deletes. Check-ins run as separate calls in
  * this order: adds, then deletes, then edits. If any step throws, the changes pended so far are
  * undone and the exception is rethrown.
  */
@@ -81,7 +82,11 @@
                             var fileInOldVersion = filesInOldPath.ElementAt(i);
                             if (fileInOldVersion.Replace(oldPath, "") == releativeFilePathInNewVersion)
                             {
-                                EditForPend(filesToEdit, workspace, destFile, sourceFile);
+                                // An identical file needs no checkout. It still counts as matched,
+                                // so it must leave the set below or it would be pended as a delete.
+                                if (!HasSameContent(sourceFile, destFile.FullName))
+                                    EditForPend(filesToEdit, workspace, destFile, sourceFile);
+
                                 // Removing the match stops an old file from being paired twice,
                                 // and it leaves behind only the files deleted in the new version.
                                 filesInOldPath.Remove(filesInOldPath.ElementAt(i));
@@ -153,6 +158,22 @@
         }
 
         /// <summary>
+        /// Compares the two files byte by byte. Timestamps and attributes are ignored, because a
+        /// newly produced tree can carry new write times on files that did not change. The lengths
+        /// are compared first, so files of different size are never read.
+        /// </summary>
+        private static bool HasSameContent(string sourceFile, string destFile)
+        {
+            if (new FileInfo(sourceFile).Length != new FileInfo(destFile).Length)
+                return false;
+
+            byte[] sourceContent = File.ReadAllBytes(sourceFile);
+            byte[] destContent = File.ReadAllBytes(destFile);
+
+            return sourceContent.SequenceEqual(destContent);
+        }
+
+        /// <summary>
         /// Pends the edit before writing. A file that is still read-only afterwards is treated as a
         /// failed checkout, and the error includes PendEdit's return value. Non-images have their
         /// content rewritten in place, while images are copied over with overwrite after their
